ExecuteNonQuery and ExecuteQuery each carry their own copy of the code that reports a failed command: the error, then the command text, the parameter count and every parameter value. The two copies differ only in the opening message. This makes the report easy to change in one method and not the other. Both failure paths should share one report and write exactly the same log output as today.

Both execute methods catch any exception around running the command. ExecuteNonQuery logs "ERROR in non-query operation: " with the exception. ExecuteQuery logs "ERROR in ExecuteQuery: " with the exception. After that, both blocks are identical: a Debug line with the parameter count and the command text (still worded "disposing SQLiteDB - parameter Count={0}; query={1}"), then a loop that writes one "  parameter value: {0}" line per SQLiteParameter. Only then do the two paths split: the non-query rolls back, and the query sets data to null. The duplication lives entirely in the reporting part.

I plan to move that reporting into one private static method that takes the opening message, the command and the exception. It will sit directly after ExecuteNonQuery, and each catch block will call it with its own message. Each method then handles only its own recovery, RollbackTransaction in one and data = null in the other. I thought about folding more into a shared helper, such as the lines that bind cmd to the adapter, the connection and the current transaction. Those lines are duplicated too. But the commit happens in different places in the two methods (inside the try for the non-query, after the using for the query), so a shared execution wrapper would have to encode that difference. Reporting is the part that is truly the same, so I extract only that. The helper can be static because it uses only the static logger and its arguments.

The messages must stay character for character, including the odd "disposing SQLiteDB" wording and the two-space indent on parameter lines, because logs may be searched for them. The order also stays: error first, then the summary line, then the values in parameter order. The helper runs inside the catch, which is still inside the adapter's using block, so cmd is not yet disposed when it is read. The existing comment about the catch running inside the adapter stays true. Nothing public changes. Callers still get 0 from a failed non-query and null from a failed query, and an exception thrown by EndTransaction after a query still reaches the caller as it does now.

Take a command "update Filters set filter=@f where id=@id" with @f = "abc" and @id = 7 that fails, for example because the table is locked. Today ExecuteNonQuery writes the error line "ERROR in non-query operation: " with the exception, then "disposing SQLiteDB - parameter Count=2; query=update Filters set filter=@f where id=@id", then "  parameter value: abc" and "  parameter value: 7", rolls back and returns 0. With the shared reporter it writes exactly those four entries in that order and returns 0. A failing "select filter from Filters" with no parameters through ExecuteQuery gives the error line, then "parameter Count=0; query=select filter from Filters", then no value lines, and it returns null in both versions.

A test should point an NLog memory target at this logger, force each method to fail once with a command that has two parameters, and check that the captured messages match the strings and order above. It should also check the non-query result of 0 and the query result of null.

@@ -88,12 +88,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        logger.ErrorException("ERROR in non-query operation: ", ex);
-                        logger.Debug("disposing SQLiteDB - parameter Count={0}; query={1}", cmd.Parameters.Count, cmd.CommandText);
-                        foreach (SQLiteParameter p in cmd.Parameters)
-                        {
-                            logger.Debug("  parameter value: {0}", p.Value);
-                        }
+                        LogFailedCommand("ERROR in non-query operation: ", cmd, ex);
                         // Discards the statement's changes and clears the open flag. The exception
                         // is not rethrown, so callers learn of the failure only through the 0
                         // result and the log.
@@ -105,6 +100,20 @@
             return affectedRows;
         }
 
+        /// <summary>
+        /// Reports a failed command: the exception under the given message, then the command text,
+        /// the parameter count and every parameter value.
+        /// </summary>
+        private static void LogFailedCommand(string message, SQLiteCommand cmd, Exception ex)
+        {
+            logger.ErrorException(message, ex);
+            logger.Debug("disposing SQLiteDB - parameter Count={0}; query={1}", cmd.Parameters.Count, cmd.CommandText);
+            foreach (SQLiteParameter p in cmd.Parameters)
+            {
+                logger.Debug("  parameter value: {0}", p.Value);
+            }
+        }
+
         public DataTable ExecuteQuery(SQLiteCommand cmd)
         {
             // Starts empty, so a query that matches nothing returns a table with no rows. It is
@@ -124,12 +133,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        logger.ErrorException("ERROR in ExecuteQuery: ", ex);
-                        logger.Debug("disposing SQLiteDB - parameter Count={0}; query={1}", cmd.Parameters.Count, cmd.CommandText);
-                        foreach (SQLiteParameter p in cmd.Parameters)
-                        {
-                            logger.Debug("  parameter value: {0}", p.Value);
-                        }
+                        LogFailedCommand("ERROR in ExecuteQuery: ", cmd, ex);
                         // Null rather than an empty table marks a failed query, so callers must
                         // check for null before reading rows.
                         data = null;
